The labels on a viewer toy and on a VCard are supposed to name the parts of the object, but today each one only repeats the object's own name. The dump truck's toy says "DumpTruck" and nothing else, and its card says "Dump Truck". Turning labels on therefore teaches a child nothing new. Please have the toy and the card also name a few parts of every object in the puzzles, readable one below another, with the object's name still first. Toys for objects we have no part names for should look as they do now.

The comment above BundleArt says a "Viewer_Toy_X" model comes with its labels, "the part names". Toy doesn't deliver that. It creates a "Labels" object holding a single label, whose text is whatever follows the "Viewer_Toy_" prefix. The card has the same gap: the label called "PartLabel" is given n.name, which is the object and not a part of it. The content simply doesn't exist anywhere these two places could draw on, so the need is for data first and a little code to show it second.

I keep the part names in a table of their own, Parts, next to Nodes. The tempting alternative is a third element in the Nodes tuples, but Nodes is public and its element type is (string name, string fact), so widening it changes a type other files may use. It also wouldn't help Toy much, because Toy receives only an asset name and would have to search every scene for the matching node. A dictionary keyed by the name without spaces answers directly from what Toy already has after cutting the prefix, and the card can reach the same entry through Key(n.name).

Take "Viewer_Toy_DumpTruck". Under the present lines its "Labels" object gets one label reading "DumpTruck". Under the new lines that label is still created first, with the same name and text, and then come "Bed", "Cab" and "Wheels". On the card, the Dump Truck entry today has "PartLabel" reading "Dump Truck"; afterwards it keeps that and gains the same three parts. New York shows why the key matters: its card passes "New York" through Key and finds "NewYork", which is also what remains of "Viewer_Toy_NewYork".

A toy may be asked for whose name isn't in the table. Player installs BundleArt as the asset factory, so names can probably arrive from scenes other than the puzzles listed here. The lookup therefore uses TryGetValue and returns quietly on a miss, leaving such a toy with exactly its one name label. An indexer would turn a missing part list into an exception while a model is loading, which is a poor trade for text that is only an extra.

Several labels under one parent would all sit at the same point if I only created them, and would be unreadable. The existing name label is given no position here, so I leave it alone and step each part down from the parent's origin by 0.2 units: -0.2, -0.4 and -0.6 for three parts. Both places use one helper, PartLabels, so the toy and the card can't drift apart in order or spacing. The 0.2 is my judgement of a readable step, and it still has to be checked on screen, since the toy and the card may well be displayed at different scales.

Each part label gets an object name of its own, "Part_" plus the part without spaces, so "Tail Spikes" becomes "Part_TailSpikes". That keeps the existing "Label" and "PartLabel" names unambiguous for anything that looks them up. The new labels hang under the same objects as the old ones, so whatever shows or hides those objects should carry the parts along; the labels toggle probably works that way, but I want to confirm it. The BundleArt comment also needs to say that the object's name comes first and the parts follow.

The wording stays short and concrete, in keeping with the fun facts. The two states have no parts in the way a truck does, so they get places a child could find on a map: Texas has the Panhandle, and New York has Long Island. Every object gets three parts, which keeps the cards even, but the helper follows the length of the array and doesn't depend on that number.

A test should pin down that every name in Nodes, passed through Key, has an entry in Parts, because a misspelt key would otherwise fall silently back to the name alone. It should also build "Viewer_Toy_DumpTruck" and expect four labels in order with the parts at descending heights, then build a toy with an unknown name and expect one. For the card, checking that "PartLabel" still reads "New York" with its three parts beside it covers the name with a space.

@@ -25,6 +25,26 @@
             { "Football", new[] { ("Quarterback", "The quarterback throws the ball."), ("Goal Post", "A field goal must pass between the goal posts.") } },
             { "USA", new[] { ("Texas", "Texas is the second largest state."), ("New York", "New York City was the first capital.") } },
             { "Picnic", new[] { ("Basket", "A picnic basket keeps the food together."), ("Watermelon", "A watermelon is 92% water.") } },
+        };
+
+        /// The part names each node's toy and card show under its own name, by the node's name without spaces.
+        static readonly Dictionary<string, string[]> Parts = new Dictionary<string, string[]>
+        {
+            { "Triceratops", new[] { "Horns", "Frill", "Beak" } },
+            { "Tyrannosaurus", new[] { "Jaws", "Arms", "Tail" } },
+            { "Stegosaurus", new[] { "Plates", "Tail Spikes", "Beak" } },
+            { "Shark", new[] { "Dorsal Fin", "Gills", "Tail" } },
+            { "Octopus", new[] { "Arms", "Suckers", "Siphon" } },
+            { "Lion", new[] { "Mane", "Paws", "Tail" } },
+            { "Elephant", new[] { "Trunk", "Tusks", "Ears" } },
+            { "Bulldozer", new[] { "Blade", "Tracks", "Cab" } },
+            { "DumpTruck", new[] { "Bed", "Cab", "Wheels" } },
+            { "Quarterback", new[] { "Helmet", "Shoulder Pads", "Ball" } },
+            { "GoalPost", new[] { "Uprights", "Crossbar", "Base" } },
+            { "Texas", new[] { "Panhandle", "Gulf Coast", "Rio Grande" } },
+            { "NewYork", new[] { "Long Island", "Hudson River", "Adirondacks" } },
+            { "Basket", new[] { "Handle", "Lid", "Lining" } },
+            { "Watermelon", new[] { "Rind", "Flesh", "Seeds" } },
         };
 
         /// <summary>
@@ -146,7 +166,7 @@
         static string Key(string name) { return name.Replace(" ", string.Empty); }
 
         /// The bundles' GameObject art (StandInServers.AssetFactory): "NN_<puzzle>" the jigsaw's fun fact of node NN,
-        /// "Viewer_Toy_X" the viewer model with its labels (the part names); null (a blank template) for the rest.
+        /// "Viewer_Toy_X" the viewer model with its labels (its name, then the part names); null (a blank template) for the rest.
         public static Object BundleArt(string name)
         {
             // "02_Dinosaurs" splits into "02" and "Dinosaurs", and node 2 is Stegosaurus. So that
@@ -168,9 +188,25 @@
         static GameObject Toy(string name)
         {
             var toy = Prefab(name);
-            // The label shows the name after the prefix: Viewer_Toy_DumpTruck gets "DumpTruck".
-            Label(Go("Labels", toy), "Label", name.Substring("Viewer_Toy_".Length));
+            // The first label shows the name after the prefix: Viewer_Toy_DumpTruck gets "DumpTruck".
+            var key = name.Substring("Viewer_Toy_".Length);
+            var labels = Go("Labels", toy);
+            Label(labels, "Label", key);
+            PartLabels(labels, key);
             return toy;
+        }
+
+        /// One label per part of the node, stepping down from the parent's origin; none for a key without parts.
+        static void PartLabels(GameObject parent, string key)
+        {
+            string[] partNames;
+            if (!Parts.TryGetValue(key, out partNames))
+                return;
+            for (int i = 0; i < partNames.Length; i++)
+            {
+                var label = Label(parent, "Part_" + Key(partNames[i]), partNames[i]);
+                label.transform.localPosition = new Vector3(0, -0.2f * (i + 1), 0);
+            }
         }
 
         /// The viewer; without a bundle (keys given) its inspector arrays hold each node's toy, platter and voice.
@@ -327,7 +363,9 @@
                     d.audio_name = Clip(Key(n.name) + "-n");
                     d.audio_funFact = Clip(Key(n.name) + "-ff");
                 });
+                // The node's own name first, then its parts below it, as on the viewer's toy.
                 Label(data.gameObject, "PartLabel", n.name);
+                PartLabels(data.gameObject, Key(n.name));
                 var b = ShowHide(gui, "Card_" + Key(n.name), new[] { card.gameObject }, null);
                 // The Card_<key> button in the GUI also calls SetData with index i, which is the
                 // node's order in Nodes and its objectIndex.
